The label list page always shows every usable label, whatever its type. Once a configuration mixes many text, image and live-source labels, finding one means scanning the whole list. The page's view model should let the user narrow the list to one of those three types and return to all labels, which stays the default. A type with no labels should not be selectable, and the list should widen again when the last label of the chosen type goes away. A newly confirmed label must always be visible. The label count must stay the full total, with a short text saying how many labels are shown while narrowed.

The list has a single source today. SyncLabels takes everything FilteredForUsedLabels yields and hands it to LabelViewModels.Sync, so the page shows all text, image and live-source labels together. The only exclusions are structural: the header comment names unset, source text and timecode labels. Nothing lets the user express a preference about which of the remaining types to look at.

The need is for a second, user-chosen selection on top of that structural one. I want to keep the two apart. FilteredForUsedLabels answers which labels belong on this page at all, and that answer also matters for the total and for deciding which types are worth offering. If I folded the user's choice into it, I would lose the unfiltered view exactly where I still need it. So it stays as it is, and the type choice is applied to its result inside SyncLabels.

For the state I use one LabelType field with LabelType.NotSet meaning that all types are listed. A nullable LabelType would also work, but labels of type NotSet never reach this list, so the value is free to carry that meaning and no label can be confused with it. I initialise the field explicitly instead of trusting that NotSet is the enum's zero value, because that is not something I want the default behaviour to depend on.

The commands follow the WCCommand pattern the class already uses: one to show everything, and one each for text, image and live-source labels, each with a named can-execute property. I keep the setter of TypeFilter private. A public setter would invite someone to assign it before Start, when LabelViewModels does not exist yet, and a setter that resyncs would then fail. With commands as the way in, storing the value and resyncing happen together in ApplyTypeFilter.

I route a change of filter through SyncLabels instead of writing a lighter refresh. SyncLabels reads the configuration afresh, so a separate path would have to read it too, and could then pick up new labels without re-raising CanAddNew or publishing LabelsListChangedMessage. Going through the one method means those steps always accompany a new list. The cost is that the message also goes out when only the filter changes; its handler re-raises properties, so that should be harmless.

Take a configuration with two text labels, one image label and one live-source label. Under the present lines Sync receives four labels, and NumberOfLabels is LabelViewModels.Count, which is 4. Under the new lines nothing differs until a type is chosen: MatchesTypeFilter is true for every label, Sync still receives four, and NumberOfLabels still reads the collection. After choosing text labels, Sync receives two, NumberOfLabels is 4, and ListSummary reads "Showing 2 of 4 labels".

NumberOfLabels needs that care because it is defined by the collection's count. Left alone it would drop to 2 in the example, and whatever displays it would suggest that two labels had vanished. I therefore count the used labels from the configuration while a filter is active and keep the existing expression otherwise. That leaves the unfiltered case exactly as it is, including when the configuration has moved ahead of the last sync.

The awkward case is a filter that stops matching anything. With the same four labels and the image filter active, removing the only image label would leave an empty list while three labels still exist. SyncLabels checks for this before it hands anything over: if no used label has the filtered type, TypeFilter goes back to NotSet and all three remaining labels are listed. The same check covers a command that is somehow executed for a type with no labels, so the can-execute properties are not the only protection.

Those can-execute properties ask HasUsedLabels, which looks at FilteredForUsedLabels and not at the raw configuration. The distinction matters if a source text label reports the Text type: it never appears on this page, so it must not make the text choice available. Showing all labels is only executable while a filter is active, since otherwise there is nothing to undo.

Adding a label has its own trap. While the list is narrowed to text labels, a user can still create a live-source label, and after confirming the dialog a plain resync would leave it hidden, as though the creation had failed. In AddNewLabel I therefore clear the filter when the new label does not match it, just before SyncLabels runs. In the example that gives five listed labels. If the new label is a text label, the filter stays and the label appears among the text labels. A cancelled dialog, or one with apply errors, never reaches that branch, so the user's choice survives it.

I considered a free-text search on the name as an alternative. The test code finds view models by their Name, but the selection here works on Label objects before view models exist, and LabelType is the property this class already relies on for them. The type is also what the three add commands are organised around, so it makes a natural first way to narrow the list.

Other callers should see no difference by default. The labels editor calls SyncLabels on its parent's label list, and that call keeps whatever filter is active as long as a used label still matches it. Existing tests add an image label and then look it up in LabelViewModels, or expect a single entry after adding a live-source label; both run without a filter. What still has to be checked is whether any other code treats LabelViewModels as the complete set of labels, because it is only complete while no type is chosen. The page's markup probably also needs controls bound to the new commands.

I also depend on how Sync treats labels that leave and come back. The comment beside the call says it reconciles the existing view models against the list, and a removed label already goes through the same call. Hidden labels probably lose their view model and get a new one when they return. Whether they return to their configured position is worth confirming, since widening the list now brings back several labels at once.

Tests should pin the four-label example: choosing text gives two entries, NumberOfLabels stays at 4, and showing all restores four in configuration order. They should also cover the fallback when the last image label is removed, a confirmed live-source label clearing a text filter, a confirmed text label keeping it, and the image choice being unavailable when there is no image label. One more assertion that ListSummary is empty without a filter guards the default page. The header and the summary on AddNewLabel describe when the list resyncs and what confirmation does, so both need to mention the filter to stay true.

@@ -4,8 +4,9 @@
  * create text, image and live-source labels through the add/edit dialog. SyncLabels re-reads the
  * configuration, re-raises the availability properties and publishes LabelsListChangedMessage,
  * which LabelsEditorViewModel handles. SyncLabels runs on navigation to the page, on a
- * LabelRemoveMessage and after a confirmed dialog. Start must run first, because it creates
- * LabelViewModels.
+ * LabelRemoveMessage, after a confirmed dialog and when the user changes the type filter. The
+ * type filter narrows the list to text, image or live-source labels; by default all are listed.
+ * Start must run first, because it creates LabelViewModels.
  */
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
@@ -26,6 +27,8 @@
     ObservableCollection<Label> _labels;
 
     bool _showNewLabelSelection;
+    // NotSet labels are never listed, so NotSet stands for "all types" here.
+    LabelType _typeFilter = LabelType.NotSet;
     MvxSubscriptionToken _labelRemoveMessageToken;
 
     [MvxInject]
@@ -41,7 +44,14 @@
         l as SourceTextLabel == null && 
         l as TimecodeLabel == null);
 
-    public int NumberOfLabels => LabelViewModels.Count;
+    private bool HasUsedLabels(LabelType labelType) => FilteredForUsedLabels().Any(l => l.LabelType == labelType);
+
+    private bool MatchesTypeFilter(Label label) => !IsTypeFiltered || label.LabelType == TypeFilter;
+
+    /// <summary>
+    /// The total number of used labels, including those the type filter currently hides.
+    /// </summary>
+    public int NumberOfLabels => IsTypeFiltered ? FilteredForUsedLabels().Count() : LabelViewModels.Count;
     public Canvas Canvas { get; set; }
     public override void Start()
     {
@@ -76,9 +86,22 @@
     }
     public void SyncLabels()
     {
+        List<Label> usedLabels = FilteredForUsedLabels().ToList();
+        // When the last label of the filtered type is gone, all labels are listed again instead of
+        // leaving the user with an empty list.
+        if (IsTypeFiltered && !usedLabels.Any(MatchesTypeFilter))
+        {
+            TypeFilter = LabelType.NotSet;
+        }
         // A fresh filtered snapshot of the configuration is handed to Sync, which reconciles the
         // existing view models against it.
-        LabelViewModels.Sync(FilteredForUsedLabels().ToList());
+        LabelViewModels.Sync(usedLabels.Where(MatchesTypeFilter).ToList());
+        RaisePropertyChanged("IsTypeFiltered");
+        RaisePropertyChanged("CanShowAllLabels");
+        RaisePropertyChanged("CanShowTextLabels");
+        RaisePropertyChanged("CanShowImageLabels");
+        RaisePropertyChanged("CanShowLiveSourceLabels");
+        RaisePropertyChanged("ListSummary");
         RaisePropertyChanged("CanAddNew");
         RaisePropertyChanged("CanAddNewTextLabel");
         RaisePropertyChanged("CanAddNewLiveSourceLabel");
@@ -87,6 +110,56 @@
         // Published last, so editor listeners see the already-synced list and availability.
         Messenger?.Publish(new LabelsListChangedMessage(this));
     }
+    #region Type Filter
+    /// <summary>
+    /// The only label type listed, or NotSet while all types are listed. It is changed through the
+    /// commands below.
+    /// </summary>
+    public LabelType TypeFilter
+    {
+        get => _typeFilter;
+        private set => SetProperty(ref _typeFilter, value);
+    }
+    public bool IsTypeFiltered => TypeFilter != LabelType.NotSet;
+
+    [WCCommand(nameof(ShowAllLabels), nameof(CanShowAllLabels))]
+    public void ShowAllLabels()
+    {
+        ApplyTypeFilter(LabelType.NotSet);
+    }
+    public bool CanShowAllLabels { get => IsTypeFiltered; }
+
+    [WCCommand(nameof(ShowTextLabels), nameof(CanShowTextLabels))]
+    public void ShowTextLabels()
+    {
+        ApplyTypeFilter(LabelType.Text);
+    }
+    public bool CanShowTextLabels { get => HasUsedLabels(LabelType.Text); }
+
+    [WCCommand(nameof(ShowImageLabels), nameof(CanShowImageLabels))]
+    public void ShowImageLabels()
+    {
+        ApplyTypeFilter(LabelType.Image);
+    }
+    public bool CanShowImageLabels { get => HasUsedLabels(LabelType.Image); }
+
+    [WCCommand(nameof(ShowLiveSourceLabels), nameof(CanShowLiveSourceLabels))]
+    public void ShowLiveSourceLabels()
+    {
+        ApplyTypeFilter(LabelType.LiveSource);
+    }
+    public bool CanShowLiveSourceLabels { get => HasUsedLabels(LabelType.LiveSource); }
+
+    /// <summary>
+    /// Goes through the full resync, because the configuration is read again for the new list.
+    /// </summary>
+    private void ApplyTypeFilter(LabelType labelType)
+    {
+        TypeFilter = labelType;
+        SyncLabels();
+    }
+    #endregion
+
     #region Create/Edit Label Selection
     public bool ShowNewLabelSelection
     {
@@ -134,8 +207,8 @@
 
     #region Adding a new label
     /// <summary>
-    /// The label is created before the dialog opens; on confirmation the list is only resynced, and
-    /// nothing is placed on a canvas.
+    /// The label is created before the dialog opens; on confirmation the list is resynced, after
+    /// clearing a type filter that would hide the new label. Nothing is placed on a canvas.
     /// </summary>
     private async Task AddNewLabel(Label label)
     {
@@ -152,6 +225,11 @@
 
         if (result == MessageDialogButtons.Affirmative && !aeltdvm.HasApplyErrors)
         {
+            // A label the user has just created must not be hidden by the filter.
+            if (!MatchesTypeFilter(label))
+            {
+                TypeFilter = LabelType.NotSet;
+            }
             SyncLabels();
         }
     }
@@ -174,6 +252,12 @@
     /// Chooses its text from CanAddNew, which is the provider's HasAnyLabelsAvailable.
     /// </summary>
     public string NewToolTip => CanAddNew ? "Add a new label" : "Maximum number of labels reached";
+    /// <summary>
+    /// Tells how many labels the type filter lets through; empty while all labels are listed.
+    /// </summary>
+    public string ListSummary => IsTypeFiltered
+        ? $"Showing {LabelViewModels.Count} of {NumberOfLabels} labels"
+        : string.Empty;
     #endregion
 
 }
